Theme colours are built by calling `Microsoft.UI.ColorHelper.FromArgb` through WinRT every time `Palette.Hex` runs. That is wasteful on a hot path. The Google sign-in glyph maps every path's colour through `Palette.Hex` whenever the icon is built, so drawing that icon pays a cross-ABI call per path just to pack four bytes. Colour construction should stay entirely in managed code. Every colour must come out byte-for-byte the same as today, including the white card surface in the Light palette.

Today `Hex` and `Argb` both unpack an int into three channel bytes and pass the bytes, with an alpha, to `Microsoft.UI.ColorHelper.FromArgb`. `Hex` fixes the alpha at 255 and `Argb` takes it as a parameter. `ColorHelper` is a WinRT runtime class, so each call is a static dispatch through its activation factory and across the ABI boundary. All of that only fills in a plain four-byte value type that managed code can build directly. The Light palette also reads `Microsoft.UI.Colors.White` for its `Card` colour, which is another WinRT static property fetch.

For the static palettes this happens once per process, so it hardly matters there. `Hex` is public, though, and the Google icon code calls it per glyph path, as `FilledIcon(GooglePaths.Select(g => (g.Data, Palette.Hex(g.Hex))), ...)`. That projection is lazy and probably runs each time the sign-in buttons are created or re-themed. Every path colour costs an interop round trip there. `Hex` is the kind of helper that tends to spread into more per-render code, so its cost should be what it looks like: a few shifts and a struct.

The fix is to build `Windows.UI.Color` directly. The projected struct exposes public `A`, `R`, `G`, `B` byte fields, so an object initializer fills it without leaving managed code. I make `Argb` the single place that does the packing and have `Hex` forward to it with alpha 255. That removes the duplicated shift-and-cast expression, and `Hex` keeps its public signature. A short comment on `Argb` explains why it avoids `ColorHelper`, so nobody "simplifies" it back.

One alternative would be to cache the results of `Hex` in a dictionary keyed by the int. A dictionary lookup costs more than building the struct, and the cache would grow with every distinct colour asked for, so that is worse in both directions. Another option is to leave `Hex` alone and cache brushes in the icon code instead. That lives outside this type and does not help any other caller of `Hex`. Removing the interop at the source fixes every caller at once.

For `Card` I swap `Microsoft.UI.Colors.White` for `Hex(0xFFFFFF)`. That is the same value, A=255 and R=G=B=255, and it leaves palette construction with no WinRT calls at all. It is also consistent with every other entry in both palettes, which already go through `Hex` or `Argb`.

The casts are unchanged in meaning. `(byte)(rgb >> 16)` and the others still run in the default unchecked context and keep only the low eight bits, so no new exceptions are possible. Take `Hex(0x22C55E)`, the value behind `Green`. Before, it went through `ColorHelper.FromArgb(255, 0x22, 0xC5, 0x5E)`. Now it yields A=255, R=34, G=197, B=94 directly, which is the same bytes. `Argb(0x55, 0x000000)`, the Dark `Shadow`, gives A=0x55 and R=G=B=0 both before and after. Static initialisation order also stays right: `Green` is still declared above `Dark`, which reads it, and `Hex` calling the later-declared private `Argb` is fine because these are methods, not fields.

A test should pin down equivalence. For a spread of inputs (0x000000, 0xFFFFFF, 0x22C55E, and a value with the high byte set, such as 0x7F4C279B), `Palette.Hex` should equal `ColorHelper.FromArgb(255, …)` channel for channel. `Argb` should preserve the alpha it is given; since it is private, this can be checked through the palette entries, for example `Light.GridLine.A == 0x0F` and `Dark.Shadow.A == 0x55`. Finally, `Palette.Light.Card` should still equal `Microsoft.UI.Colors.White`.

@@ -26,11 +26,18 @@
 {
     public static Palette For(ElementTheme t) => t == ElementTheme.Dark ? Dark : Light;
 
-    public static Color Hex(int rgb) =>
-        Microsoft.UI.ColorHelper.FromArgb(255, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+    public static Color Hex(int rgb) => Argb(255, rgb);
 
-    private static Color Argb(byte a, int rgb) =>
-        Microsoft.UI.ColorHelper.FromArgb(a, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+    // Packed in managed code rather than through ColorHelper.FromArgb: Hex sits on icon-building
+    // paths (every glyph path colour goes through it), and each ColorHelper call is a WinRT
+    // static dispatch across the ABI just to fill four bytes of a value type.
+    private static Color Argb(byte a, int rgb) => new()
+    {
+        A = a,
+        R = (byte)(rgb >> 16),
+        G = (byte)(rgb >> 8),
+        B = (byte)rgb,
+    };
 
     /// <summary>The app's own green, used for the logo seal in the Dark palette.</summary>
     public static readonly Color Green = Hex(0x22C55E);
@@ -39,7 +46,7 @@
     /// and a near-black shell against #1D1D1D content (Dark).</summary>
     public static readonly Palette Light = new(
         IsDark: false,
-        Bg: Hex(0xF5F5F5), Card: Microsoft.UI.Colors.White, Border: Hex(0xE4E4E4),
+        Bg: Hex(0xF5F5F5), Card: Hex(0xFFFFFF), Border: Hex(0xE4E4E4),
         Ink: Hex(0x181818), OnInk: Hex(0xFAFAFA), Muted: Hex(0x6B6B6B), Subtle: Hex(0xF4F4F4),
         Destructive: Hex(0xD42121), Track: Hex(0xE4E4E4), GridLine: Argb(0x0F, 0x4C279B), Divider: Hex(0xF0F0F0),
         DotOff: Hex(0xD4D4D4), IdleDot: Hex(0xA1A1A1), LogoSeal: Hex(0x16A34A),
